The address column resolves virtual links only partly. Directory links are followed first and parameter links second, so a chain that mixes the two, such as a parameter link pointing at a directory link, stops on a link node and looks up that link's own id. A link without a target throws instead of leaving the cell empty. Any mix of links should resolve to the real node, and a dead link should show as empty text.

Today getColumnExportValue strips links with two loops in a fixed order. The first follows CVirtualLinkedDirectoryTreeNode targets until the node is no longer a directory link. The second does the same for CVirtualLinkedParameterTreeNode. Once the second loop has started, nothing checks for a directory link again. The lookup in treeDict then uses a_treeNode.id, which is the id of whatever node the loops stopped on. The comment above the loops states this order: a parameter link that points at a plain node is resolved. There is a second weakness. If any link's linkedTreeNode is null, both loops end and a_treeNode.id throws a NullReferenceException. That happens inside a cell-value call, while the list view is rendering or exporting.

Take an example. A parameter link P points at a directory link D, D points at a plain node N with id 17, and treeDict holds 17 → "A1". Now the first loop does nothing because P is not a directory link. The second loop moves from P to D and stops, because D is not a parameter link. The lookup then uses D's id rather than 17. The cell shows "" or some other entry, not "A1". With the new resolution, P goes to D and then to N, and the cell shows "A1". In a second case, a directory link whose linkedTreeNode is null throws today. After the fix it yields "", like any other node without an entry.

I want one loop that follows either kind of link at each step, so the order of the chain no longer matters. It should stop at the first node that is not a link, or at null. I put this in a small private static helper placed after getColumnValue, and getColumnExportValue calls it in place of the two while loops. Adding a third loop, or repeating the pair until nothing changes, would also work. Both are harder to read, and a third loop still ties the result to loop order. The helper makes the rule explicit: keep following links until a non-link node is reached. Its name is private, so IAddOnListViewColumn callers and the treeDict assignments made by the add-on are unaffected.

For the null case, the lookup condition also checks whether the resolved node is null and returns "" in that case. This fits the existing rule that nodes without an entry show and export as empty text. It also covers a null a_treeNode passed in directly, which today throws as well. The comment above the lookup needs to reflect this, and the comment above the old loops goes away with them. The class header still says links are followed to their targets, and it stays true. getColumnValue keeps delegating to getColumnExportValue, so the displayed and exported values stay identical.

A test should cover a parameter→directory→plain chain and a directory→parameter→plain chain, and both should return the plain node's entry. It should check that a link with a null target returns "" without throwing. Plain nodes and nodes missing from the dictionary should keep returning their entry or "" as before. A null treeDict must still return "" before any link is touched. Cyclic links would still loop forever, as cycles of a single link kind do now. I leave that alone, since such links are probably not created by the tree model.

@@ -146,13 +146,11 @@
         {
             if (treeDict == null) { return ""; }
 
-            // Directory links are followed to the end first, then parameter links, so a parameter
-            // link that points at a plain node resolves to that node's id.
-            while (a_treeNode is CVirtualLinkedDirectoryTreeNode) { a_treeNode = ((CVirtualLinkedDirectoryTreeNode)a_treeNode).linkedTreeNode; }
-            while (a_treeNode is CVirtualLinkedParameterTreeNode) { a_treeNode = ((CVirtualLinkedParameterTreeNode)a_treeNode).linkedTreeNode; }
+            a_treeNode = resolveLinkTarget(a_treeNode);
 
-            // Nodes without an entry in the loaded file show and export as empty text.
-            if (!treeDict.ContainsKey(a_treeNode.id))
+            // Nodes without an entry in the loaded file, and links without a target, show and
+            // export as empty text.
+            if (a_treeNode == null || !treeDict.ContainsKey(a_treeNode.id))
             {
                 return "";
             }
@@ -165,5 +163,31 @@
         {
             return getColumnExportValue(a_treeNode);
         }
+
+
+        /// <summary>
+        /// Follows virtual directory and parameter links, chained in any order, until a node that
+        /// is not a link is reached. Returns null when a link in the chain has no target.
+        /// </summary>
+        private static ITV4TreeNode resolveLinkTarget(ITV4TreeNode a_treeNode)
+        {
+            while (a_treeNode != null)
+            {
+                if (a_treeNode is CVirtualLinkedDirectoryTreeNode)
+                {
+                    a_treeNode = ((CVirtualLinkedDirectoryTreeNode)a_treeNode).linkedTreeNode;
+                }
+                else if (a_treeNode is CVirtualLinkedParameterTreeNode)
+                {
+                    a_treeNode = ((CVirtualLinkedParameterTreeNode)a_treeNode).linkedTreeNode;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return a_treeNode;
+        }
     }
 }
